Saving an order gives the caller nothing back. The caller cannot tell an insert from an update or from no work at all, and an update that matches no row looks like a success. Saving one order should report how many orders were inserted and updated. An update known to have matched nothing should count as zero, and an insert should count when the database returns the new key. It should also be possible to save a group of orders in one call and get combined totals. Existing calls that simply await a save must keep working.

SaveAsync picks one of three paths. A new object goes through CreateInsert, a dirty one goes through an update, and anything else sends nothing to the database. All three end in a plain Task, so the caller learns only that no exception was thrown. The decision rests on m_blnIsNew and m_blnIsDirty, and the update path sets both to false before it finishes, so looking at the object afterwards does not reveal what happened either.

The update path has the sharpest gap. ExecuteNonQueryAsync returns a number of affected rows, and the present statement awaits it and throws the number away. If the row has been removed in the meantime, the command still succeeds, the number is 0, and the flags are cleared as if the order had been written. A sync run that wants to report its work honestly has no way to notice this.

The file already has the right shape for the answer. Changes holds Inserted, Updated, Deleted and a Total, and its constructor takes the three counts. Returning that struct from SaveAsync is better than inventing an enum or a boolean, because one order's result and a batch's result then have the same type and can simply be added together.

Changing the return type from Task to Task<Changes> is the compatible way to do this. An awaited call used as a statement still compiles, and Task<Changes> can be assigned wherever a Task is expected. The parameters and their defaults stay as they are. The one thing that would object is an interface or delegate type demanding an exact signature on another part of this partial class; that is probably not there, but it has to be checked when building.

For the insert, I count 1 inside the block that reads the returned row, right after OrderID receives the key. If the command returns no row, OrderID keeps its previous value and the flags are still cleared, which is today's behaviour and stays so. The tally is then 0, because the key is the only confirmation this code ever receives. A caller who sees 0 for an order known to be new has a useful warning.

For the update, I do not want to pass the raw row number through. Triggers can add their own rows to it, so one order might come back as 3, and with SET NOCOUNT ON the number is -1. The tally is about orders, not rows, so the rule is that 0 means no order was updated and any other value means one was. Treating -1 as a failure would make every update look lost on a database configured that way.

That rule has a limit I accept. A trigger that writes rows of its own even when the update matches nothing could push the number above 0 and hide the miss. Telling those cases apart would need a different update statement, and that text is built by CreateUpdate, which is not something to disturb for the sake of a count. The report is still strictly better than the silence we have now.

Take a dirty order whose row has been deleted. Under the present lines ExecuteNonQueryAsync yields 0, the value is dropped, both flags become false and the caller sees a normal completion. Under the new lines the same 0 gives Updated 0 and Total 0, while the flags end up just as before. If the row exists and no trigger interferes, the number is 1 and the result is Updated 1, Total 1.

I deliberately leave the flags alone in the zero case. Keeping the order dirty, or throwing, would be a change in behaviour for callers who never asked for a report, and a retry against a missing row would only miss again. One ambiguity follows: a clean order also returns all zeros. A caller who has just altered a property knows which case applies, so I do not think a further field on the struct is justified.

Combining results needs addition, and Changes has none. Adding to its fields by hand is a trap, because Total is computed once in the constructor and does not follow later changes to Inserted. An addition operator that sums the three counts and calls the constructor gets a correct Total every time. The constructor sums inside a checked block, so I put the three additions in one as well; otherwise an overflow could wrap before the constructor ever saw it, depending on project settings.

The group save is a loop over SaveAsync that starts from default(Changes), which is all zeros, and adds each result. I call it SaveAllAsync rather than adding another SaveAsync overload: elsewhere in the program a class of this name already has a static SaveAsync taking a list, and I would rather not crowd that name here. It accepts any IEnumerable of orders, so a list or a dictionary's values can be passed directly. Each save is awaited before the next begins, because a shared connection normally cannot run several commands at once.

Suppose a caller passes three orders: a new one for which the database returns key 812, a dirty one whose row exists, and a clean one. Today three separate awaits produce no figures at all. With the group save the partial results are Inserted 1, then Updated 1, then zeros, and the sum is Inserted 1, Updated 1, Deleted 0, Total 2. If the dirty order appears twice in the sequence, its first save clears the flags, the second sends nothing, and the totals do not move. An empty sequence gives all zeros.

Failure needs a clear statement more than it needs code. If the second of three saves throws, the exception goes to the caller, the third is not attempted and the running total is lost. Without a transaction the first order is stored and clean, so repeating the call skips it. With a transaction that is rolled back, the first order's flags are already cleared although its row is gone. That hazard exists for single saves today, so I describe it in the remarks on the method and do not try to restore flags there.

Tests should pin down the tally for each path: a new order, a dirty order with a row, a dirty order whose row is missing, and a clean order. The missing row case should also assert that no exception is thrown, so the quiet behaviour is kept on purpose. For the struct, adding (1, 2, 0) and (3, 0, 1) should give Inserted 4, Updated 2, Deleted 1 and Total 7. For the group, a mixed sequence, an empty one and one with a repeated order cover the loop.

@@ -3,9 +3,10 @@
  * column's position in a SqlDataReader by name once, so row readers can index by ordinal. The
  * static async loaders build a command with CreateCount or CreateSelect and pass it to the shared
  * LoadFrom helpers, disposing it when the awaited result returns. SaveAsync uses the m_blnIsNew
- * and m_blnIsDirty flags to choose between an insert, an update or nothing. DbSmsOrdersWrapper and
- * its comparer key an order by OrderID plus CompanyID for use in hashed collections, and Changes
- * tallies insert, update and delete counts.
+ * and m_blnIsDirty flags to choose between an insert, an update or nothing, and returns what it did
+ * as a Changes tally. SaveAllAsync saves a sequence of orders and adds their tallies up.
+ * DbSmsOrdersWrapper and its comparer key an order by OrderID plus CompanyID for use in hashed
+ * collections, and Changes holds insert, update and delete counts.
  */
 using System.ComponentModel;
 using Microsoft.VisualBasic;
@@ -143,7 +144,8 @@
 		}
 		/// <summary>
 		/// Total is computed once, in the constructor. The fields are public and mutable, so
-		/// changing Inserted afterwards leaves Total unchanged.
+		/// changing Inserted afterwards leaves Total unchanged. To accumulate counts, add two
+		/// tallies with the + operator, which builds a new value with a fresh Total.
 		/// </summary>
 		public struct Changes
 		{
@@ -167,6 +169,22 @@
 					Deleted = intDeleted;
 				}
 			}
+			/// <summary>
+			/// Adds two tallies count by count. Total is computed again from the summed counts, so
+			/// it is right even if a field of either operand was changed after construction.
+			/// </summary>
+			public static Changes operator +(Changes chgLeft, Changes chgRight)
+			{
+				// Checked like the constructor, so an overflowing count throws here instead of
+				// reaching the constructor already wrapped.
+				checked
+				{
+					return new Changes(
+						chgLeft.Inserted + chgRight.Inserted,
+						chgLeft.Updated + chgRight.Updated,
+						chgLeft.Deleted + chgRight.Deleted);
+				}
+			}
 		}
 		public class DbSmsOrdersWrapperComparer : EqualityComparer<DbSmsOrdersWrapper>
 		{
@@ -260,8 +278,16 @@
 		/// A new object is inserted and a dirty object is updated. An object that is neither sends
 		/// nothing to the database.
 		/// </summary>
-		public async Task SaveAsync(SqlConnection conn = null, SqlTransaction trans = null)
-		{
+		/// <returns>
+		/// Inserted is 1 when the insert returned the new key. Updated is 1 unless the database
+		/// reported that the update affected no row. Deleted is always 0. All counts are 0 when
+		/// there was nothing to save.
+		/// </returns>
+		public async Task<Changes> SaveAsync(SqlConnection conn = null, SqlTransaction trans = null)
+		{
+			// These count orders, not database rows, so each is either 0 or 1.
+			int intInserted = 0;
+			int intUpdated = 0;
 			if (m_blnIsNew)
 			{
 				using (SqlCommand cmd = CreateInsert(conn, trans))
@@ -273,13 +299,14 @@
 					{
 						try
 						{
-							// If the insert returns no row, OrderID keeps its previous value. The
-							// flags below are cleared either way.
+							// If the insert returns no row, OrderID keeps its previous value and
+							// the insert is not counted. The flags below are cleared either way.
 							if (await reader.ReadAsync())
 							{
 								// Writing the OrderID property gives the object its database key.
 								// Any later save then takes the update path.
 								OrderID = Conversions.ToInteger(reader[0]);
+								intInserted = 1;
 							}
 						}
 						finally
@@ -302,13 +329,42 @@
 					SetParamsUpdate(cmd);
 					// If ExecuteNonQueryAsync throws, the flags below are not reached.
 					// m_blnIsDirty stays true, so a later SaveAsync retries the update.
-					await cmd.ExecuteNonQueryAsync();
+					int intRows = await cmd.ExecuteNonQueryAsync();
+					// 0 means that no row matched, for example because the order was removed in
+					// the meantime. Triggers can raise the number above 1 and SET NOCOUNT ON
+					// makes it -1, so every other value counts as this one order.
+					intUpdated = (intRows != 0) ? 1 : 0;
 					// m_blnIsNew is already false on this branch. Setting it again leaves both
 					// flags in the same state after either path.
 					m_blnIsNew = false;
 					m_blnIsDirty = false;
 				}
 			}
+			return new Changes(intInserted, intUpdated, 0);
+		}
+		/// <summary>
+		/// Saves the orders one after another in the sequence given and adds up what each save
+		/// reports. An order that appears twice is counted at most once, because its first save
+		/// leaves it with nothing more to write.
+		/// </summary>
+		/// <remarks>
+		/// No transaction is started here. If a save throws, the exception reaches the caller and
+		/// the remaining orders are not attempted. Orders saved before that have their flags
+		/// cleared, so without a transaction the call can be repeated and skips them. If the
+		/// caller rolls a transaction back, those flags stay cleared, and the orders should be
+		/// loaded or built again before another attempt.
+		/// </remarks>
+		public static async Task<Changes> SaveAllAsync(IEnumerable<DbSmsOrders> lstOrders, SqlConnection conn = null, SqlTransaction trans = null)
+		{
+			Changes chgTotal = default(Changes);
+			foreach (DbSmsOrders dbSmsOrder in lstOrders)
+			{
+				// Each save is awaited before the next starts, so a shared connection never has
+				// two of these commands running at once.
+				Changes chgOrder = await dbSmsOrder.SaveAsync(conn, trans);
+				chgTotal = chgTotal + chgOrder;
+			}
+			return chgTotal;
 		}
 	}
 }
